A reward row whose item code has no icon gives the player wrong or missing information. If the first code is unrecognised, the row keeps whatever icons the recycled view last showed, so it can advertise another row's items. If only the second code is unrecognised, that slot can be silently blank, just like "no item". Each slot should be able to show its own optional placeholder for such codes. Where a prefab has no placeholder, the slot should simply be empty. Rows using codes 0, 1, 2 and 4 must look as they do now, and existing prefabs must keep working unchanged.

The row picks its icons from two integer codes, and the summary on SetData says plainly what happens outside the known set: any value other than 0, 1, 2 or 4 leaves the icons in whatever state the recycled view last had. That is an awkward contract for a view that exists to be reused. The controller fetches a cell with GetCellView and then calls SetData with the entry for that index, so SetData is where stale state has to be wiped.

The cause is that neither switch has a default branch. There is also a coupling between the two. Each branch of the first switch clears the three second-slot icons as well as handling its own, and code 4 in the second switch does nothing because it counts on that. So an unmatched first code fails to reset the first slot and also takes away the clearing that the second slot depends on.

Take a view that last showed codes (1, 2), which leaves item1_success and item2_goodfeel visible. Bind it to a row with codes (3, 4). Under the present code, 3 matches nothing, so the first slot keeps item1_success and the second slot is not cleared. Then 4 matches a branch that only breaks, so item2_goodfeel stays too. The row shows two icons, neither of which belongs to it, even though its second code explicitly asks for none.

The second slot fails differently. With codes (0, 3), the first switch matches 0, shows item1_time and clears the second slot, and then 3 matches nothing. The result is an empty second slot, which looks identical to code 4. Nothing stale appears, but the player has no hint that the row carries an item this view cannot draw. Clearing alone would therefore solve only half of the problem, and a visible placeholder is worth having.

I give each slot one more GameObject, item1_unknown and item2_unknown, both meant to be set in the inspector. They sit beside the existing public icon fields, so whoever owns the prefab wires them the same way as the rest. Keeping one per slot matters because the two codes are independent: either, both or neither may be unrecognised, and a single shared marker could not say which item is meant.

The markers have to be optional. Any prefab saved before these fields exist has nothing assigned to them, and calling SetActive on an unassigned reference would throw in the middle of binding a row. A small helper, SetUnknownMarker, checks the reference and does nothing when it is empty. I do not extend that tolerance to the existing icons, which the code already treats as required. Without a marker, an unrecognised code just produces an empty slot, which is still better than another row's icon.

The obvious smaller route is to add a default branch to the first switch containing yet another copy of the second-slot clearing. I would rather not, since every branch already repeats those three calls, and the new marker would have to be cleared alongside them. Instead I clear the second slot once, just before its own switch. That clearing then happens whatever the first code is, and the first switch deals only with the first slot.

For the known codes this shift changes nothing in the final picture. Today the second slot is cleared inside the matching first branch and then the second switch turns on its choice; afterwards the clearing comes slightly later, still before that choice. Codes (1, 2) still end with item1_success and item2_goodfeel, and (0, 4) still ends with only item1_time. I leave the sibling hides in the second switch alone: they become no more redundant than they already are for known first codes.

Running the earlier examples through the new code, (3, 4) on the view left by (1, 2) falls into the first default branch, which hides the three first-slot icons and turns on item1_unknown. The second slot is then cleared, and code 4 leaves it empty. For (0, 3), item1_time is shown, the second slot is cleared, and the second default branch turns on item2_unknown. With no markers assigned, those rows show nothing at all and item1_time alone, respectively.

Recycling applies to the markers too. A view that has just shown an unrecognised code may next receive a perfectly ordinary row, so each marker is hidden before its switch runs, and only the default branch shows it again. That also covers a prefab saved with its marker active, because the first SetData call hides it for known codes. Binding two unrecognised rows in succession switches the marker off and on again, which would restart any animation on it; the second-slot icons already behave that way when rebound, so I accept it.

I considered treating unrecognised codes exactly like 4, or rejecting them with an exception. The first hides a mismatch between data and view, and the second would break a whole list over one icon. I also keep 4 strictly as "none", so it never triggers a marker. Every other value, negatives included, reaches the default branch, so I need no list of invalid codes. The comments describing leftover icons and the first switch clearing the second slot both become false, so they need rewriting with the behaviour.

A test should reuse a single view instance, because a fresh one can hide the fault. Binding (1, 2) and then (3, 4) should leave only item1_unknown active; following that with (0, 4) should leave only item1_time, proving the marker goes away. Binding (0, 3) should show item1_time and item2_unknown, and (3, 1) should show item1_unknown with item2_success. Repeating the unrecognised cases with both markers unassigned should throw nothing and leave the affected slots empty. Whether real data ever carries such a code still has to be checked where the rows are built.

@@ -1,7 +1,8 @@
 /*
  * A recycled EnhancedScroller row that shows a name, two amounts and up to two item icons chosen
- * by integer codes. SetData resets every text and icon the codes cover, because the scroller
- * reuses views that still show an earlier row's state.
+ * by integer codes. A code with no icon of its own shows the slot's optional marker instead.
+ * SetData resets every text, icon and marker whatever the codes are, because the scroller reuses
+ * views that still show an earlier row's state.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -21,9 +22,15 @@
     public GameObject item2_success;
     public GameObject item2_goodfeel;
 
+    // Optional placeholders, one per slot. A prefab may leave either of them unassigned.
+    [Tooltip("Shown in the first slot when its item code has no icon. Optional.")]
+    public GameObject item1_unknown;
+    [Tooltip("Shown in the second slot when its item code has no icon. Optional.")]
+    public GameObject item2_unknown;
+
     /// <summary>
-    /// Codes 0, 1 and 2 pick an icon and code 4 shows none. Any other value leaves the icons in
-    /// whatever state the recycled view last had.
+    /// Codes 0, 1 and 2 pick an icon and code 4 shows none. Any other value hides the slot's icons
+    /// and shows its marker, or leaves the slot empty when no marker is assigned.
     /// </summary>
     public void SetData(ScrollerData data)
     {
@@ -34,8 +41,9 @@
         m_itemType = data.itemType;
         m_itemType2 = data.itemType2;
 
-        // This first switch also hides all three second-slot icons whenever the code is 0, 1, 2 or
-        // 4. The second switch then only has to turn one icon on and hide its two siblings.
+        // The first switch handles the first slot only. The marker is hidden up front, so that only
+        // the default branch has to deal with it.
+        SetUnknownMarker(item1_unknown, false);
         switch (m_itemType)
         {
             case 0:
@@ -44,10 +52,6 @@
 
                 item1_success.gameObject.SetActive(false);
                 item1_goodfeel.gameObject.SetActive(false);
-
-                item2_time.gameObject.SetActive(false);
-                item2_success.gameObject.SetActive(false);
-                item2_goodfeel.gameObject.SetActive(false);
                 break;
             case 1:
                 //成功
@@ -55,10 +59,6 @@
 
                 item1_time.gameObject.SetActive(false);
                 item1_goodfeel.gameObject.SetActive(false);
-
-                item2_time.gameObject.SetActive(false);
-                item2_success.gameObject.SetActive(false);
-                item2_goodfeel.gameObject.SetActive(false);
                 break;
             case 2:
                 //いい気分
@@ -66,27 +66,32 @@
 
                 item1_success.gameObject.SetActive(false);
                 item1_time.gameObject.SetActive(false);
-
-                item2_time.gameObject.SetActive(false);
-                item2_success.gameObject.SetActive(false);
-                item2_goodfeel.gameObject.SetActive(false);
                 break;
             case 4:
                 //無し
                 item1_time.gameObject.SetActive(false);
                 item1_success.gameObject.SetActive(false);
                 item1_goodfeel.gameObject.SetActive(false);
+                break;
+            default:
+                //未対応
+                item1_time.gameObject.SetActive(false);
+                item1_success.gameObject.SetActive(false);
+                item1_goodfeel.gameObject.SetActive(false);
 
-                item2_time.gameObject.SetActive(false);
-                item2_success.gameObject.SetActive(false);
-                item2_goodfeel.gameObject.SetActive(false);
+                SetUnknownMarker(item1_unknown, true);
                 break;
 
         }
 
-        // Code 4 does nothing here and relies on the first switch having cleared the second slot.
-        // For example, codes (1, 2) leave item1_success and item2_goodfeel visible, while (0, 4)
-        // leaves only item1_time.
+        // The second slot is cleared here whatever the first code was, so code 4 has nothing left
+        // to do in the switch below. For example, codes (1, 2) leave item1_success and
+        // item2_goodfeel visible, while (0, 4) leaves only item1_time.
+        item2_time.gameObject.SetActive(false);
+        item2_success.gameObject.SetActive(false);
+        item2_goodfeel.gameObject.SetActive(false);
+        SetUnknownMarker(item2_unknown, false);
+
         switch (m_itemType2)
         {
             case 0:
@@ -113,8 +118,23 @@
             case 4:
                 //無し
                 break;
+            default:
+                //未対応
+                SetUnknownMarker(item2_unknown, true);
+                break;
 
         }
     }
 
+    /// <summary>
+    /// Shows or hides a slot's marker. Does nothing when the prefab has no marker for that slot.
+    /// </summary>
+    private void SetUnknownMarker(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(visible);
+        }
+    }
+
 }
